In the dialog for a selection-list definition, OK reports only one bad entry at a time. A missing name, a missing plural and a wrong number each need their own round, and a number that is already in use only comes up once everything else is right. Worse, if the DEFCOLLS table cannot be opened, OK closes the dialog as though the definition had been saved. We want OK to name every problem at once, mark the fields concerned until they are corrected, and close only when the definition has really been written.

I start with what Speichern does when something is wrong. It checks the number, then the name, then the plural, and each check shows its own message box, sets the focus and returns false. Only one problem can therefore surface per press of OK. Someone who leaves several fields empty learns about them one after another, although all three could be judged at the same moment.

The number already in use is worse placed. It is looked up only after the three entry checks have passed, inside the block that is about to append the record. A user who types an occupied number and forgets the plural first hears about the plural, fixes it, and only then learns that the number has to change as well.

The second fault is in the result. Speichern returns strNr != string.Empty, and strNr begins as the trimmed text of txtNummer. It is emptied only when a new number is found to be taken or when an existing key is missing. If isValid or select fails, the whole block is skipped, strNr still holds the typed number, and the method returns true. The header comment says the dialog closes with DialogResult.OK on success, so that is a success reported for nothing written.

The same gap opens if the record is positioned but GetTrim("ID") does not equal strNr. The writes are skipped and the result is still true. For a new definition m_strID also stays empty in these cases. The calling control creates this dialog with an empty ID for a new list and hands getID to its row update, so it would probably go looking for a row with no key.

Take a new record with number 42, an empty name and an empty plural, for a user who is not the administrator. Today the first OK shows the range text with 1000 and 7999 and stops there; the name and the plural each wait for a further press. Under the new lines the first OK shows one message with three lines, in the order number, name, plural, marks all three boxes and puts the focus in txtNummer.

Now take number 1500 with a proper name and plural while the table cannot be opened. Today strNr is "1500" at the end, so the method returns true and m_strID remains empty. Under the new lines bGespeichert is still false, the entries are checked once more and found in order, the existing text 2,66,40 is shown, and false comes back, so the dialog stays open with what the user typed.

For the marks I use the ErrorProvider from Windows Forms. The alternative closest to the present code is to collect the texts and show them in one box, but once that box is closed nothing reminds the user which fields were meant. The provider alone is not enough either, because its text appears only when the mouse rests on the icon. So OK does both, and all the wording comes from DBGetText entries this dialog already uses, which means no new translations are needed.

The marks must not nag. Nothing is judged until OK has been pressed once, which m_bEingabenGeprueft records. From then on each change in one of the three boxes checks just that box again, so its mark goes as soon as the entry is acceptable. The flag also keeps the check quiet while text is being filled into the boxes before the first OK. The free-number button sets txtNummer.Text, so an outdated mark there clears by the same route.

The check of the number now includes the lookup in DEFCOLLS. It runs only for a value that parses and lies within the permitted range, so half-typed numbers normally cost no table access. An administrator's range starts at 1, so nearly every keystroke after a failed OK opens the table once; I accept that for a dialog used this rarely. An existing record skips the number check altogether, as today, because its ID cannot be edited.

Looking the number up beforehand does not replace the seek right before the append, since another workstation could take the number in between. I keep that seek and append only when it finds nothing. If the save then fails, running PruefeEingaben again covers this case: it finds the number occupied, marks it and shows the usual text. Only when that second check finds no fault does the general message appear.

That general message is the weakest point. Text 2,66,40 says the chosen position does not exist, which fits a missing record exactly and an unavailable table only roughly. A dedicated text would have to be created in the text table, outside this dialog, and closing silently or staying open without a word would both be worse. I take the nearest existing wording.

PruefeFeld returns null for an entry that is in order rather than an empty string. If a text entry were ever missing and DBGetText gave back an empty string, an empty value standing for "no error" would let a bad entry through. With null the entry is still refused, even if the box has little to say. The ErrorProvider treats null as no error, so the same value also clears a mark.

Padding the number to m_iLenID is now needed in the lookup, in the save and twice in the free-number search, and all of them have to produce the same key. I put it in one small method, so that with a width of 4 an administrator's 42 becomes "0042" everywhere. In the form itself the icon of txtNummer goes to the left of the box, because the free-number button sits directly to its right. The provider is created with the form's components container, so it is cleaned up through that container.

A test should pin down several results. Three bad entries give one message and three marks, and correcting the name clears only the name's mark. An occupied number together with an empty plural reports both. An unavailable table yields false and leaves getID empty. A successful new save returns true, and getID gives the padded key. Saving an existing record should still write only the enabled fields, because those writes stay as they are.

@@ -3,9 +3,11 @@
  * type, length and a second-value flag. On load, the form reads string lengths from CUSTPROP and
  * DEFCOLLS to set input limits. If an ID was passed in, it loads that record, then enables
  * controls according to the mode and whether globaleFunktionen.pruefeDefCollBenutzt reports the
- * ID. OK runs Speichern, which validates, appends a new record or seeks the existing one, writes
- * the enabled fields and closes with DialogResult.OK on success. The number button scans upward
- * from the lowest allowed ID for the first key HISSeek does not find.
+ * ID. OK runs Speichern, which checks all entries together, appends a new record or seeks the
+ * existing one, writes the enabled fields and closes with DialogResult.OK on success. Faulty
+ * entries are reported in one message and marked at their fields; once OK has been pressed, the
+ * marks follow every further input. The number button scans upward from the lowest allowed ID for
+ * the first key HISSeek does not find.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
         /// </summary>
         private int m_iModusBearbeiten;             //0 = Anzeigen, 1 = Editieren, 2 = Zuweisungen bearbeiten
         private bool m_bStandardColl = false;
+        /// <summary>
+        /// Set by the first press of OK. Before that no field is marked as faulty; afterwards each
+        /// change of a field checks this field again.
+        /// </summary>
+        private bool m_bEingabenGeprueft = false;
 		/// <summary>
 		/// Filled in Load for "C" and "N" only. The SortedList indexer in
 		/// cbDatatype_SelectedChanged throws for any key not added here.
@@ -84,81 +91,39 @@
         /// </summary>
         private bool Speichern()
         {
-            string strNr = txtNummer.Text.Trim();
-            int iNr = 0;
-
             //sind alle Feldeingaben korrekt?
-            if (m_strID == string.Empty)
-            {
-                // Only new records are range-checked, because an existing ID cannot be edited
-                // (txtNummer is disabled).
-                int iMinID = m_bAdmin ? 1 : m_iMinID;
-                if (strNr == string.Empty ||            //leer
-                    !int.TryParse(strNr, out iNr) ||    //keine Ganzzahl
-                     iNr < iMinID || iNr > m_iMaxID)    //Fehler bei der Definition. Reale ID muss im Bereich iMinID bis iMaxID liegen
-                {
-                    MessageBox.Show(DBCode.DBGetText(2,66,38,iMinID,m_iMaxID));
-                    txtNummer.Focus();
-                    return false;
-                }
-            }
-            if (txtName.Text.Trim() == string.Empty)    //leer
-            {
-                MessageBox.Show(DBCode.DBGetText(2,66,36));
-                txtName.Focus();
+            if (!PruefeEingaben())
+            {
                 return false;
             }
-            if (txtPlural.Text.Trim() == string.Empty)  //leer
-            {
-                MessageBox.Show(DBCode.DBGetText(2,66,37));
-                txtPlural.Focus();
-                return false;
-            }
+
+            bool bNeu = m_strID == string.Empty;
+            // For a new record the check above guarantees that the number is an integer.
+            string strNr = bNeu ? FormatiereID(int.Parse(txtNummer.Text.Trim())) : m_strID;
+            // Becomes true only after the fields have been written.
+            bool bGespeichert = false;
 
 			using (DBDatei dbDefCollEdit = new DBDatei("DEFCOLLS"))
 			{
 				if (dbDefCollEdit.isValid() && dbDefCollEdit.select("DEFCOLLS") == DBCode.__r4success)
 				{
 					//Normal Nummerische Sortierung
-					if (m_strID == string.Empty) 
+					//R4Rxxxx - Prüfung auf freie ID
+					// The seek is repeated here because the number may have been taken since the
+					// check of the entries.
+					bool bGefunden = dbDefCollEdit.HISSeek(strNr) == DBCode.__r4success;
+					if (bNeu && !bGefunden)
 					{
-						// The format becomes "{0:D04}" for width 4, so 42 gives "0042" and 1234
-						// gives "1234".
-						strNr = String.Format("{0:D0" + m_iLenID + "}", iNr);
-
-						//R4Rxxxx - Prüfung auf freie ID
-						if (dbDefCollEdit.HISSeek(strNr) != DBCode.__r4success) 
-						{
-							// A record is appended only when the key is not found. Its ID is
-							// written first so the ID check below matches the current record.
-							dbDefCollEdit.NeuAppend();
-							dbDefCollEdit.HISLock();
-							dbDefCollEdit.Put("ID", strNr);
-							dbDefCollEdit.unlock();
-						}
-						else
-						{
-							//Gewähle ID ist bereits vorhanden !
-							MessageBox.Show(DBCode.DBGetText(2,66,39));
-							txtNummer.Focus();
-							// Clearing strNr skips the field writes and makes Speichern return
-							// false.
-							strNr = "";
-						}
+						// A record is appended only when the key is not found. Its ID is
+						// written first so the ID check below matches the current record.
+						dbDefCollEdit.NeuAppend();
+						dbDefCollEdit.HISLock();
+						dbDefCollEdit.Put("ID", strNr);
+						dbDefCollEdit.unlock();
 					}
-					else 
-					{
-						strNr = m_strID;
-
-						if (dbDefCollEdit.HISSeek(strNr) != DBCode.__r4success) 
-						{
-							MessageBox.Show(DBCode.DBGetText(2,66,40));
-							//Hier steht, daß die gewählte Position nicht vorhanden ist.
-							strNr = "";
-						}
-					}
-					// Writes go only to the record currently positioned by the seek or append.
-					if (strNr != string.Empty && dbDefCollEdit.GetTrim("ID") == strNr) 
+					// Writes go only to the record currently positioned by the seek or append: a
+					// new key must not have been found, an existing one must have been.
+					if (bNeu != bGefunden && dbDefCollEdit.GetTrim("ID") == strNr)
 					{
 						dbDefCollEdit.HISLock();
 						// Only enabled controls are written, so fields locked by mode or usage
@@ -187,11 +152,9 @@
 						}
 						dbDefCollEdit.unlock();
 						// Updates m_strID so that getID returns the new record's ID after the
-						// dialog closes.
-						if (m_strID == string.Empty) 
-						{
-							m_strID = strNr;
-						}
+						// dialog closes. For an existing record the value is the same.
+						m_strID = strNr;
+						bGespeichert = true;
 					}
 				}
 				if (dbDefCollEdit.isValid()) 
@@ -199,7 +162,137 @@
 					dbDefCollEdit.close();
 				}
 			}
-            return strNr != string.Empty;
+            if (!bGespeichert)
+            {
+                // A number taken in the meantime is reported by the repeated check. In every other
+                // case the record could not be reached.
+                if (PruefeEingaben())
+                {
+                    //Hier steht, daß die gewählte Position nicht vorhanden ist.
+                    MessageBox.Show(DBCode.DBGetText(2,66,40));
+                }
+            }
+            return bGespeichert;
+        }
+
+        /// <summary>
+        /// Checks number, name and plural together, marks every faulty field and shows all problems
+        /// in one message. The first faulty field gets the focus.
+        /// </summary>
+        private bool PruefeEingaben()
+        {
+            m_bEingabenGeprueft = true;
+
+            string strMeldung = "";
+            Control ctlErster = null;
+            foreach (Control ctl in new Control[] { txtNummer, txtName, txtPlural })
+            {
+                string strFehler = PruefeFeld(ctl);
+                if (strFehler != null)
+                {
+                    if (ctlErster == null)
+                    {
+                        ctlErster = ctl;
+                    }
+                    else
+                    {
+                        strMeldung += Environment.NewLine;
+                    }
+                    strMeldung += strFehler;
+                }
+            }
+
+            if (ctlErster == null)
+            {
+                return true;
+            }
+            MessageBox.Show(strMeldung);
+            ctlErster.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one input field and sets or clears its mark. Returns the error text, or null if
+        /// the entry is in order.
+        /// </summary>
+        private string PruefeFeld(Control ctl)
+        {
+            string strFehler = null;
+            if (ctl == txtNummer)
+            {
+                strFehler = PruefeNummer();
+            }
+            else if (ctl.Text.Trim() == string.Empty)   //leer
+            {
+                strFehler = ctl == txtName ? DBCode.DBGetText(2,66,36) : DBCode.DBGetText(2,66,37);
+            }
+            errEingabe.SetError(ctl, strFehler);
+            return strFehler;
+        }
+
+        /// <summary>
+        /// Returns the error text for the number, or null if it can be used.
+        /// </summary>
+        private string PruefeNummer()
+        {
+            // Only new records are checked, because an existing ID cannot be edited (txtNummer is
+            // disabled).
+            if (m_strID != string.Empty)
+            {
+                return null;
+            }
+
+            int iNr = 0;
+            int iMinID = m_bAdmin ? 1 : m_iMinID;
+            if (!int.TryParse(txtNummer.Text.Trim(), out iNr) ||    //leer oder keine Ganzzahl
+                iNr < iMinID || iNr > m_iMaxID)    //Fehler bei der Definition. Reale ID muss im Bereich iMinID bis iMaxID liegen
+            {
+                return DBCode.DBGetText(2,66,38,iMinID,m_iMaxID);
+            }
+            if (IstIDVergeben(FormatiereID(iNr)))
+            {
+                //Gewählte ID ist bereits vorhanden !
+                return DBCode.DBGetText(2,66,39);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in DEFCOLLS. A table that cannot be opened counts as "not taken" here;
+        /// Speichern reports that case itself.
+        /// </summary>
+        private bool IstIDVergeben(string strID)
+        {
+            bool bVergeben = false;
+            using (DBDatei dbDefColl = new DBDatei("DEFCOLLS"))
+            {
+                if (dbDefColl.isValid())
+                {
+                    if (dbDefColl.select("DEFCOLLS") == DBCode.__r4success)
+                    {
+                        bVergeben = dbDefColl.HISSeek(strID) == DBCode.__r4success;
+                    }
+                    dbDefColl.close();
+                }
+            }
+            return bVergeben;
+        }
+
+        /// <summary>
+        /// Pads a number to the key width. The format becomes "{0:D04}" for width 4, so 42 gives
+        /// "0042" and 1234 gives "1234".
+        /// </summary>
+        private string FormatiereID(int iNr)
+        {
+            return String.Format("{0:D0" + m_iLenID + "}", iNr);
+        }
+
+        private void txtEingabe_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bEingabenGeprueft)
+            {
+                PruefeFeld((Control)sender);
+            }
         }
         
         #region AI_GUI
@@ -221,6 +314,7 @@
         private ComboBox cbDatatype;
         private HISForm.AI_Label lblHinweisDS;
         private HISForm.AI_Button btnNummer;
+        private ErrorProvider errEingabe;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -243,6 +337,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new HISForm.AI_Button();
             this.btnAbbruch = new HISForm.AI_Button();
             this.lblLabelNr = new HISForm.AI_Label();
@@ -259,8 +354,10 @@
             this.cbDatatype = new System.Windows.Forms.ComboBox();
             this.lblLabelDatatype = new HISForm.AI_Label();
             this.btnNummer = new HISForm.AI_Button();
+            this.errEingabe = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpFeldDefinition.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudLaenge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errEingabe)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -321,6 +418,8 @@
             this.txtNummer.Name = "txtNummer";
             this.txtNummer.Size = new System.Drawing.Size(100, 22);
             this.txtNummer.TabIndex = 0;
+            this.errEingabe.SetIconAlignment(this.txtNummer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtNummer.TextChanged += new System.EventHandler(this.txtEingabe_TextChanged);
             // 
             // txtPlural
             // 
@@ -329,6 +428,7 @@
             this.txtPlural.Name = "txtPlural";
             this.txtPlural.Size = new System.Drawing.Size(216, 22);
             this.txtPlural.TabIndex = 2;
+            this.txtPlural.TextChanged += new System.EventHandler(this.txtEingabe_TextChanged);
             // 
             // txtName
             // 
@@ -337,6 +437,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(216, 22);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtEingabe_TextChanged);
             // 
             // grpFeldDefinition
             // 
@@ -446,6 +547,11 @@
             this.btnNummer.TabIndex = 5;
             this.btnNummer.Text = "Freie Nr|2, 66, 41";
             this.btnNummer.Click += new System.EventHandler(this.btnNummer_Click);
+            // 
+            // errEingabe
+            // 
+            this.errEingabe.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEingabe.ContainerControl = this;
             // 
             // frmCustProps_DefColl
             // 
@@ -472,6 +578,7 @@
             this.grpFeldDefinition.ResumeLayout(false);
             this.grpFeldDefinition.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudLaenge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errEingabe)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -635,13 +742,13 @@
                             // higher.
                             iErste = Math.Max(iErste, 2000);
 						}
-						strFreieID = String.Format("{0:D0" + m_iLenID + "}", iErste);
+						strFreieID = FormatiereID(iErste);
 						// Steps up while the key exists. Example: if 1000 and 1001 are taken, the
 						// result is "1002".
 						while (dbDefCollEdit.HISSeek(strFreieID) == DBCode.__r4success) 
 						{
 							iErste++;
-							strFreieID = String.Format("{0:D0" + m_iLenID + "}", iErste);
+							strFreieID = FormatiereID(iErste);
 						}
 					}
 				}
